Text typed over a seeding rate unit in the list is saved to its record at once, and the row keeps no trace of what was there before. After a slip, the user has to remember the old text and type it again. Each row should let the view take the unit back to the text it was loaded with, and tell the view when there is something to take back.

Setting Unit on a row compares the new text with the record's Unit and, when they differ, writes it to seedRateUnit and calls Save straight away. Loading copies the record's text into the unit backing field and nothing else. Once a different text goes in, both the record and the row hold it, and the earlier wording survives nowhere in the row. Saving at once suits quick corrections in a list, but it leaves a mistake with no way back except retyping.

The row needs to remember one more thing: the text it was loaded with. I keep that in loadedUnit, filled next to the existing backing field assignment, and let IsUnitChanged compare the two. I prefer the loaded text to the previous value because a text box may push its value on every keystroke, depending on how the view binds it. A one-step undo would then return a half-typed word. Delaying the save until some confirmation is the other route, but that changes when records are written, which nobody editing the list today expects.

Going back runs through the Unit property, not the backing field, because the property is what writes and saves. The guard on IsUnitChanged matters here. If the record gets a new text through the edit window while this row still shows the old one, an unguarded assignment would find a difference and overwrite the newer text. With the guard, a row that was never edited inline does nothing. A row edited inline and then changed through the window, without being loaded again, would still go back to its loaded text. The list fills each new row through SeedingRateUnitLoadData, so a refresh after the window closes probably covers that, but it should be checked.

Take a record holding "lbs/ac" and a user who types "lbs/a". Today the record is saved as "lbs/a" and "lbs/ac" is gone. With the change the same save happens, IsUnitChanged becomes true, and UndoUnitCommand puts "lbs/ac" back in the row and the record, saves it, and IsUnitChanged is false again. A record whose Unit is null works too: clearing the box to an empty string counts as a change, and undoing restores null, not the empty string.

The view has to hear about the flag, so IsUnitChanged is announced after the setter's save step and again on loading, where a reused row starts fresh from its new record. The view still needs a button bound to UndoUnitCommand, with IsUnitChanged driving whether it is enabled. A test should pin down that loading leaves the flag false, that several inline edits followed by one undo return to the loaded text and not the one before last, and that undoing an unedited row leaves the record alone.

@@ -36,8 +36,17 @@
                     seedRateUnit.Unit = unit;
                     seedRateUnit.Save();
                 }
+                OnPropertyChanged("IsUnitChanged");
             }
         }
+
+        // The text the row was loaded with. Unit saves every change at once, so this is the only
+        // place the earlier text survives for UndoUnitCommand.
+        private String? loadedUnit = null;
+        public Boolean IsUnitChanged {
+            get { return unit != loadedUnit; }
+        }
+
         public void SeedingRateUnitLoadData(SeedRateUnit seedRateUnit, SeedingRateUnitsView_ViewModel? parentViewModel) {
             this.parentViewModel = parentViewModel;
             this.seedRateUnit = seedRateUnit;
@@ -46,8 +55,10 @@
             // Assigns the backing field rather than the Unit property, because the setter would
             // write to and save the record during loading.
             unit = this.seedRateUnit.Unit;
+            loadedUnit = unit;
 
             OnPropertyChanged("Unit");
+            OnPropertyChanged("IsUnitChanged");
         }
 
         #region "Events"
@@ -72,6 +83,20 @@
             
             parentViewModel.EditSeedingRateUnit(seedRateUnit);
         }
+
+        private ICommand? undoUnitCommand = null;
+        public ICommand UndoUnitCommand {
+            get { return undoUnitCommand ?? (undoUnitCommand = new DelegateCommand(UndoUnit)); }
+        }
+
+        private void UndoUnit() {
+            // A row that was not edited inline must not write its loaded text over a newer text
+            // that the edit window may have put in the record.
+            if (IsUnitChanged) {
+                // Goes through the property so that the restored text is saved to the record too.
+                Unit = loadedUnit;
+            }
+        }
         #endregion
     }
 }
